StructuralEquality takes its options only as a flat argument list. If someone groups options in brackets, as in StructuralEquality(A, [B, C]), both stages receive the bracketed part as a single option whose expression is a list, not as B and C. We want grouped options to mean the same as the options written out one by one, in written order, with nested groups and empty brackets handled as well. Both stages have to agree. A bracketed top-level argument will therefore stop arriving as one expression. Flat option lists, lists inside an option's own arguments, and rejection of a null list must stay as they are.

Both stages of the macro do the same work in CallTransform. They walk the incoming list<PExpr>, wrap each head in a SyntaxElement.Expression, prepend it to result, and finally call NList.Rev so the order comes out as written. Nothing in that loop looks at what kind of expression a head is. Whatever the user put between two commas becomes exactly one option.

That is fine for a flat list, but it makes brackets useless as a way to group options. For StructuralEquality(A, [B, C], D), where A to D stand for any options, trans_p has three elements, and the middle one is a list literal. The loop builds D, [B, C], A, and the reversal gives A, [B, C], D. That is three syntax elements, and the second wraps a list expression. Whatever interprets the options after this point probably matches on individual option expressions, so it has little chance of finding B or C in there. I still have to check how it treats such an element today.

What I want is that the same input yields four elements: A, B, C, D. The brackets should only group. They should not create an option of their own, and they should not change the order in which the options are seen.

The natural place for this is the conversion itself. It is the one point where the raw argument list turns into syntax elements, and both stages pass through it with the same types. If I left it to the code that interprets options, each stage would need to learn about lists separately, and a mistake in one would let them disagree about what the user asked for. For a macro split over two phases that is a nasty failure, because one phase could honour an option that the other never saw.

The present code already carries that risk in a small way, since the two CallTransform bodies are the same loop written twice. Adding a branch for brackets to both copies would work, but recursion for nested groups would then need a second method in each class as well. I prefer one internal static class, StructuralEqualityOptionList, that owns the conversion, with each CallTransform handing trans_p to it. The signatures of CallTransform stay as they are, so the compiler calls both stages in the same way as before.

Inside the helper I split the work in two. PrependReversed walks a list and prepends onto an accumulator that it is given, and ToSyntaxElements starts it with the empty list and reverses once at the end. The accumulator matters for the order. When the walk meets a bracketed group, it calls itself on the group's elements with the current result, so the members land exactly where the group stood. Reversing inside the recursive call would scramble everything collected so far, so the single NList.Rev has to sit outside it.

Following A, [B, C], D through the new lines: after A the accumulator is A. The group is a PExpr.ListLiteral, so the recursive call takes that accumulator and returns C, B, A. The outer loop then prepends D, which gives D, C, B, A, and the reversal produces A, B, C, D. For a plain A, B the type test never succeeds, the accumulator becomes B, A and the result is A, B, which is what the present loop gives too.

Nested brackets need a decision. Spreading only one level would turn [A, [B, C]] into A and a list expression, which brings the original problem back one level down. Since the recursion already handles one level, it handles any depth at no extra cost, and the rule stays easy to state: brackets at the option level never count as an option. The depth of the recursion equals the depth of the brackets a person typed, so stack use is not a concern, while a long flat list is still walked by the loop.

An empty pair of brackets contributes nothing. The recursive call finds the Nil instance at once, skips its loop and returns the accumulator untouched. So A, [], B becomes A, B, and [] alone becomes an empty list, just like no options at all. Today [] alone yields one element wrapping an empty list literal, which is hardly something a user means to pass.

The boundary I care about most is a list that belongs to an option. If an option takes arguments of its own, such as A([x, y]), the head of the outer list is a call expression, not a PExpr.ListLiteral. The type test fails and the whole call is wrapped as one element, inner list included. Only brackets that stand directly in the option list, or directly inside another such group, are spread. I say so in the comment, because it is the first question a reader of the recursion will ask.

Rejection of bad input has to survive the move. Currently a null list skips the loop, rest is not the shared Nil instance, and MatchFailureException is thrown. PrependReversed keeps the same comparison after its loop, so a null trans_p throws the same exception before any reversal takes place. The same check also applies to the element list of a group, which seems right to me, since a malformed group is no better than a malformed outer list.

There is one visible change beyond the feature itself. Anyone who passes a bare list literal as an option today gets a single element carrying that literal, and will now get its members. I think this is acceptable because that reading is exactly what is being asked for, and a bare list is probably not a recognised option on its own. Other kinds of expression, tuples included, are still wrapped whole. I see no reason to give them a grouping meaning that nobody needs.

The comments need to follow. The header says that the whole option list becomes syntax elements in the original order, which remains true but leaves out groups, so it should mention them and where they are handled. The comment above the first CallTransform describes building the list backwards, and that detail now belongs with the helper. The comment on the second one describes the conversion as the same as in the postscan stage, and I can now say that it is literally the same code.

Tests should call CallTransform on both stages with the same inputs and compare the wrapped expressions in order. The cases worth pinning down are a flat A, B; a group in the middle, A, [B, C], D; a nested group; empty brackets both alone and between options; an option whose own argument is a list, which must come back as one element; and null, which must raise MatchFailureException. The group in the middle is the most valuable of these, because a misplaced reversal would pass a test with a single group and nothing else, yet fail there.

@@ -3,7 +3,9 @@
  * the BeforeInheritance phase and the other in WithTypedMembers, each allowed once per class and
  * not inherited. Both cache their MacroUsageAttribute in a static constructor, report a fixed name
  * with a stage suffix, and turn the whole option list into syntax elements in the original order.
- * They differ only in phase, name suffix and the declared parameter name.
+ * Options may also be grouped in brackets: StructuralEqualityOptionList, used by both stages, puts
+ * the members of a group in the place of the group. The stages differ only in phase, name suffix
+ * and the declared parameter name.
  */
 using Nemerle.Builtins;
 using Nemerle.Collections;
@@ -14,6 +16,45 @@
 
 namespace Nemerle.Extensions
 {
+  // Converts the option list for both stages, so that they always see the same options in the same
+  // order.
+  internal static class StructuralEqualityOptionList
+  {
+    // Wraps every option in a syntax element, in written order. A bracketed group counts as its
+    // members: A, [B, C], D gives the same result as A, B, C, D.
+    public static list<SyntaxElement> ToSyntaxElements(list<PExpr> options)
+    {
+      // The reversal happens once, out here, because the recursion below shares one result.
+      return NList.Rev(PrependReversed(options, list<SyntaxElement>.Nil._N_constant_object));
+    }
+
+    // Prepends the options to result one by one, so they end up in reverse order.
+    private static list<SyntaxElement> PrependReversed(list<PExpr> options, list<SyntaxElement> result)
+    {
+      list<PExpr> rest = options;
+      while (rest is list<PExpr>.Cons)
+      {
+        list<PExpr>.Cons cons = (list<PExpr>.Cons)rest;
+        if (cons.hd is PExpr.ListLiteral)
+        {
+          // Groups may be nested or empty. A list inside an option's own arguments, as in
+          // A([x, y]), is not a group: there the head is the call, which is kept whole.
+          result = PrependReversed(((PExpr.ListLiteral)cons.hd).elements, result);
+        }
+        else
+        {
+          result = new list<SyntaxElement>.Cons(new SyntaxElement.Expression(cons.hd), result);
+        }
+        rest = cons.tl;
+      }
+      // After the loop rest has to be the shared Nil instance; a null list skips the loop, fails
+      // this check and raises MatchFailureException.
+      if ((object)rest != (object)list<PExpr>.Nil._N_constant_object)
+        throw new MatchFailureException();
+      return result;
+    }
+  }
+
   [MacroUsageAttribute(MacroPhase.BeforeInheritance, System.AttributeTargets.Class, Inherited = false, AllowMultiple = false)]
   [Nemerle.Internal.MacroInfoAttribute("StructuralEquality", false, new string[] { "_options" }, new string[] { "list[PExpr]" }, new string[] { "" }, new bool[] { true }, "")]
   public sealed partial class StructuralEquality_type_postscanMacro : IMacro
@@ -85,24 +126,11 @@
       get { return false; }
     }
 
-    // Unlike EqualsIgnore, every option is kept, and the list is built backwards by prepending
-    // each one.
+    // Unlike EqualsIgnore, every option is kept. Bracketed groups are replaced by their members,
+    // and a null list raises MatchFailureException.
     public list<SyntaxElement> CallTransform(list<PExpr> trans_p)
     {
-      list<SyntaxElement> result = list<SyntaxElement>.Nil._N_constant_object;
-      list<PExpr> rest = trans_p;
-      while (rest is list<PExpr>.Cons)
-      {
-        list<PExpr>.Cons cons = (list<PExpr>.Cons)rest;
-        // For [x, y] the loop produces [y, x]; NList.Rev below restores [x, y].
-        result = new list<SyntaxElement>.Cons(new SyntaxElement.Expression(cons.hd), result);
-        rest = cons.tl;
-      }
-      // After the loop rest has to be the shared Nil instance; a null list skips the loop, fails
-      // this check and raises MatchFailureException.
-      if ((object)rest != (object)list<PExpr>.Nil._N_constant_object)
-        throw new MatchFailureException();
-      return NList.Rev(result);
+      return StructuralEqualityOptionList.ToSyntaxElements(trans_p);
     }
 
     // Null grammar element and an Identity function object: no extra syntax is declared.
@@ -183,22 +211,11 @@
       get { return false; }
     }
 
-    // Same conversion as the postscan stage: all options kept in order, an empty list gives an
-    // empty list, and null throws.
+    // Same conversion as the postscan stage, through the same helper: all options kept in order,
+    // groups spread, an empty list gives an empty list, and null throws.
     public list<SyntaxElement> CallTransform(list<PExpr> trans_p)
     {
-      list<SyntaxElement> result = list<SyntaxElement>.Nil._N_constant_object;
-      list<PExpr> rest = trans_p;
-      while (rest is list<PExpr>.Cons)
-      {
-        list<PExpr>.Cons cons = (list<PExpr>.Cons)rest;
-        result = new list<SyntaxElement>.Cons(new SyntaxElement.Expression(cons.hd), result);
-        rest = cons.tl;
-      }
-      // Non-Nil remainder, such as null input, is rejected here.
-      if ((object)rest != (object)list<PExpr>.Nil._N_constant_object)
-        throw new MatchFailureException();
-      return NList.Rev(result);
+      return StructuralEqualityOptionList.ToSyntaxElements(trans_p);
     }
 
     // No custom grammar for this stage either.
